The page flips between its loading panel and the policy list by setting `slLoad` and `slPolitica` by hand in five spots: after loading, before a download, on a failed download, before the Android action sheet, and on an exception. Each spot has to keep the two flags opposite. The switch should be expressed once, so those spots cannot drift apart, with no change in what the user sees.

The page has two mutually exclusive panels, `slLoad` and `slPolitica`. Every state change writes both flags as a pair. The `finally` of `CargarRegistros` writes false and true. `ListDatos_ItemSelected` writes true and false before the download. It writes false and true again when `archivo == null`, at the start of the Android branch, and in its `catch`. The meaning is always "show the list" or "show the loading panel". Nothing enforces that the two values stay opposite, so a later edit to one spot could leave both panels visible or both hidden.

I want one private method that takes a single flag, `MostrarCarga(bool cargando)`. It sets `slLoad.IsVisible = cargando` and `slPolitica.IsVisible = !cargando`. Every pair then becomes one call, and the exclusivity lives in one place. I considered two parameterless methods, one to show the list and one to show loading. A single bool keeps it to one method, and it reads naturally at the call sites, for example `MostrarCarga(true)` before the download. I also considered hiding the loading panel once, right after the download, instead of in the null and Android branches. That would show the list briefly on iOS while the file is written and `WebViewPage` is pushed, which is a visible change. So each existing spot keeps its own call.

The order of operations stays exactly as it is. In the `archivo == null` branch the list is still shown before the "No está disponible." alert. In the Android branch it is still shown before the permission check and the action sheet. In the `catch` it is still shown before the "Excepcion" alert. The comment in the `finally` about never leaving the loading panel over the list remains true. No names other files use are touched, and `PoliticaPage` is still created the same way from the menu.

Take a tap whose download returns null. Today `slLoad` goes true, then false, and `slPolitica` goes false, then true. After the change, `MostrarCarga(true)` and then `MostrarCarga(false)` give the same final state: `slLoad` false, `slPolitica` true. A test that drives a failed download or an exception should check that exactly one of the two panels is visible afterwards, and that it is the list.

@@ -47,9 +47,14 @@
             finally
             {
                 // Runs on success and on failure, so the loading panel never stays over the list.
-                slLoad.IsVisible = false;
-                slPolitica.IsVisible = true;
+                MostrarCarga(false);
             }
+        }
+        // Switches between the loading panel and the list; exactly one of them is visible.
+        private void MostrarCarga(bool cargando)
+        {
+            slLoad.IsVisible = cargando;
+            slPolitica.IsVisible = !cargando;
         }
         private async void ListDatos_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -69,8 +74,7 @@
                 // saved, and is sent in the access log.
                 int nTipoAccion = 0;
 
-                slLoad.IsVisible = true;
-                slPolitica.IsVisible = false;
+                MostrarCarga(true);
 
                 string Directorio = "Politicas/" + item.cNombreBlobExt;
                 string clave2 = "YOUR_CONTAINER_KEY";
@@ -83,8 +87,7 @@
                 // before the alert.
                 if (archivo == null)
                 {
-                    slLoad.IsVisible = false;
-                    slPolitica.IsVisible = true;
+                    MostrarCarga(false);
                     await DisplayAlert("Error", "No está disponible.", "Aceptar");
                 }
                 else
@@ -106,8 +109,7 @@
 
                     if (Device.RuntimePlatform == Device.Android)
                     {
-                        slLoad.IsVisible = false;
-                        slPolitica.IsVisible = true;
+                        MostrarCarga(false);
                         var status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
                         if (status != PermissionStatus.Granted)
                         {
@@ -177,8 +179,7 @@
             }
             catch (Exception ex)
             {
-                slLoad.IsVisible = false;
-                slPolitica.IsVisible = true;
+                MostrarCarga(false);
                 await DisplayAlert("Excepcion", ex.Message, "Aceptar");
             }
         }
